The estimator only returns one figure for the whole recovery environment build, so a caller cannot tell how much of that wait comes from writing the chosen destination media. Make the media share available on its own, per selection mode, in whole minutes rounded up like the total. It should be zero for modes that do not count media. The existing total must stay exactly as it is.

GetEstimatedTimeInMinutes gathers everything into the static estimatedTime field and returns only the ceiling of its TotalMinutes. By then the media contribution has been folded into the sum, and the helper that adds it, AddEstimatedTimeForDestinations, is private and returns void. Someone who wants to explain a long estimate, or show what dropping a medium would save, has nothing to ask. The main form's view model takes the total for its current mode and passes it straight on, so it has no finer figure either.

I want a second internal method that takes the same selection mode and returns only the media part. Making the private helper internal would be the shorter route, but it is a trap: it adds to whatever the field already holds, so a call right after a full estimate would stack media time on top of the old total. A flag on GetEstimatedTimeInMinutes that skips everything else would thread a condition through each mode and muddy a method that has one clear job. A separate method that resets the field, calls the helper and rounds keeps the summing of media in one place.

The method has to know which modes count media at all. I list MetroADK, Winre and AdkPeLor and let every other mode, AdkPeOnly included, fall through to zero. That list has to agree with the modes for which the full estimate calls the helper, so I need to check it against that switch, and a comment beside the cases says so. Rounding moves into a small private method that both entry points use, so the two figures cannot drift apart in how they treat a partial minute. The comment on the field names a single method as the one that resets it, which stops being the whole story, so it needs rewording, and the header should mention the second figure.

Take a mode that counts media, with 90 seconds of base work and 90 seconds of media. Today the only answer is 3, from a total of exactly three minutes. Afterwards the total is still 3 and the media share is 2, because 1.5 minutes rounds up. Subtracting gives 1, although the base work alone would round to 2. So the share is an estimate in its own right and not a term that adds up exactly, and the doc comment should warn about that. With the same selection under AdkPeOnly, the media share is 0.

A test should pin down the 90-second case, zero for AdkPeOnly with media selected, and independence from call order: asking for the total, then the share, then the total again must give the same total both times. That last check matters because both methods write to one static field. Each resets it first and returns a plain int, so sequential calls do not disturb each other. Sharing the field does mean that overlapping calls from different threads would still interfere, as they can today, and I leave that alone.

@@ -3,7 +3,8 @@
  * call resets a shared static TimeSpan and then, by selection mode, adds the required time of each
  * selected feature. Destination media are added by a helper that writes into the same field, so
  * the helper only gives a correct result after that reset. The total is rounded up to whole
- * minutes.
+ * minutes. The share of that time spent on destination media can also be asked for on its own; it
+ * is reset and rounded in the same way.
  */
 using SreAPI.Helper;
 using System;
@@ -13,8 +14,8 @@
     internal static class ViewModelHelper
     {
         /// <summary>
-        /// Running total shared by both methods; GetEstimatedTimeInMinutes resets it before each
-        /// estimate.
+        /// Running total shared by all methods of this class; each internal method resets it before
+        /// its estimate.
         /// </summary>
         static TimeSpan estimatedTime = new TimeSpan(0);
 
@@ -88,6 +89,39 @@
                     break;
             }
 
+            return RoundUpToWholeMinutes();
+        }
+
+        /// <summary>
+        /// Estimates only the time spent on the selected destination media. The result is rounded up
+        /// on its own, so subtracting it from the full estimate can be off by a minute.
+        /// </summary>
+        internal static int GetEstimatedDestinationTimeInMinutes(global::Framework.Types.SelectionMode recoveryEnvironmentMode)
+        {
+            // The helper adds to the field, so the previous call's total has to go first.
+            estimatedTime = new TimeSpan(0);
+
+            switch (recoveryEnvironmentMode)
+            {
+                // Keep in step with the modes that count media in GetEstimatedTimeInMinutes.
+                case global::Framework.Types.SelectionMode.MetroADK:
+                case global::Framework.Types.SelectionMode.Winre:
+                case global::Framework.Types.SelectionMode.AdkPeLor:
+
+                    AddEstimatedTimeForDestinations();
+
+                    break;
+
+                // Any other mode, AdkPeOnly included, counts no media, so 0 is returned.
+                default:
+                    break;
+            }
+
+            return RoundUpToWholeMinutes();
+        }
+
+        private static int RoundUpToWholeMinutes()
+        {
             // Rounds up, so a total of 90 seconds is 1.5 minutes and returns 2.
             return Convert.ToInt32(Math.Ceiling(estimatedTime.TotalMinutes));
         }
